The level-alarm scenarios can fail, or report misleading facts, on a slow machine. An export counts as finished about 200 ms after its file appears, even if it is still being written. The alarm data sources are queried only once, right after the condition turns active. The sorting scenario never reports whether T1 was raised before T2. Each scenario should wait, within the existing limit of about five seconds, for the result it goes on to check. It should also report separately which alarm or export file did not arrive, so that a failure points at its real cause.

The common weakness in these scenarios is that they wait for one thing and then check another. The export scenario waits for a file to exist and then checks its contents. The data source scenario queries a table a single time and records its row count. The sorting scenario waits for each condition in turn but discards the outcome of the first wait. All three usually work when the alarm service is quick, and all three depend on timing that the test does not control.

The export is the clearest case. The loop ends as soon as `File.Exists(csv)` is true, then the scenario sleeps for 200 ms and calls `File.ReadAllText(csv)`. A file exists from the moment its writer creates it, so existence says nothing about whether the alarm is in it. The extra 200 ms is a guess, and the comment above the loop admits that the file may appear before it is fully written. The reversed-range export repeats the same guess.

Take a writer that creates the file at once and keeps it open for 600 ms. Under the present lines the loop ends on its first check, the sleep ends at about 200 ms, and `File.ReadAllText` meets a file that is still open for writing. It asks for read sharing only, so where file sharing is enforced it throws an `IOException`. The `tagInFile` fact is then never recorded. In the reversed export the same exception would also skip the line that sets `IsDesignMode` back to true.

If sharing is not enforced, the same timing gives a quieter failure. The read may return an empty or partial text, `Contains("T1")` is false, and `tagInFile` becomes `False` although the export is about to finish correctly. With the new wait, the early reads either fail with an `IOException` or lack the tag, and both count as not ready yet. The read at about 600 or 700 ms finds `T1`, and the fact is `True`.

The direct remedy is to poll for the contents. Lengthening the sleep would only move the limit and would slow down every good run. Waiting for the file length to stop changing is also a guess, because a writer can pause between two writes. What the test claims is that the exported file contains `T1`, so that is the state to wait for. A run in which the file is ready at once no longer pays the 200 ms either.

Reading during the wait needs a small helper, because a missing or busy file must not end the scenario. `ReadExport` returns an empty string on `IOException`, which also covers `FileNotFoundException`. I keep the catch that narrow on purpose: an access-rights error is not a matter of timing, and it should still surface as an exception. A file that never appears gives an empty string on every read, so the wait ends with false and the check fails as it should.

The `written` fact still comes from `File.Exists(csv)`, now read after the wait for the contents. The reversed export has only `reversedTagInFile`, which is false both for a missing file and for a file without the alarm. I give it a matching `reversedWritten` fact and assert it before the contents, so a failure tells these two cases apart.

The sorting scenario has a different form of the same mistake. It raises `T1`, waits for it, then raises `T2` and waits again, but each loop simply runs out after 50 rounds if the condition stays inactive. Only `T2` is then recorded as `active`. If `T1` takes longer than the limit and `T2` is quick, the present fact is `True`, although the alarms were not raised in the intended order.

Recording the result of each wait closes that gap. In the same example `activeT1` is `False`, `activeT2` is `True`, and the test stops at `T1` before it looks at the window. I keep the `active` fact and make it stricter: it now requires both conditions to be active once the two waits are over. Both kinds of fact are useful, because the per-tag facts describe what happened during the raising, while `active` describes the state in which the window is opened.

I considered asserting that the window lists exactly `T1` and then `T2`. If the condition is evaluated quickly, the two changes can fall within one tick of a coarse system clock, and equal times would leave the order undefined. That would bring back the kind of fragile timing I want to remove, so I leave the ordering check itself alone.

For the data sources, the question is whether an active condition implies a row in the query result. The active flag and the log are read through different objects, and the alarm log is probably filled by a separate step after the flag changes. If the first log query runs before that step, `logTable` has no rows, `logRows` is `0` and `logRow` is an empty string. With repeated queries, a first table of 0 rows is discarded and the next one with 1 row is recorded as `1`.

The polling must not weaken what these facts check. `QueryUntilRow` stops at the first table with any row and returns that table unchanged, so two rows by mistake would still be recorded as `2`. If no row comes, it returns the last empty table, and the existing guards on `Rows.Count` keep `row` from being called on it. The earlier period also gains meaning, because it is queried only after the log has had its chance to show the alarm; a zero there is then less likely to mean that the log was merely late. That query itself must stay a single one, since it expects no row.

The existing loops already share a limit of 50 rounds of 100 ms, so one helper can hold it. `PollUntil` checks the state before each pause and once more after the last pause, which matches what `RaiseLevelAlarm` does today with its separate final read. In `RaiseLevelAlarm` the result is assigned to the `out` parameter `active` outside the lambda, because C# does not allow a lambda to capture an `out` parameter. The lambda uses only the local `node`.

The cost falls on failing runs. An export file that exists but never contains the alarm now takes about five seconds to be reported, where it took about 200 ms before. That is acceptable for a test that fails anyway, and the limit keeps it from hanging. What the tests should pin down is that both exports exist and contain the tag, that each alarm became active during its own wait, and that the queries return the expected rows. I have not run any of this, so the behaviour of file sharing under Mono still has to be checked; the wait for the contents holds either way.

@@ -68,6 +68,8 @@
             Assert.Equal("True", facts["active"]);
             Assert.Equal("True", facts["written"]);
             Assert.Equal("True", facts["tagInFile"]);
+            // Checked before the contents, so a missing file is told apart from one without the alarm.
+            Assert.Equal("True", facts["reversedWritten"]);
             Assert.Equal("True", facts["reversedTagInFile"]);
         }
 
@@ -89,6 +91,10 @@
             IDictionary<string, string> facts = HostRunner.InDomain<LevelAlarmRunner>(runner => runner.Run(folder, "AlarmLogSorting"));
 
             Assert.Equal("True", facts["active"]);
+            // Each alarm must have come within its own wait: T2 is the later one only if T1 was active
+            // before T2 was raised.
+            Assert.Equal("True", facts["activeT1"]);
+            Assert.Equal("True", facts["activeT2"]);
             // shown is sorted by tag name, so it lists both alarms whatever order the window holds
             // them in; the order itself is checked by sorted.
             Assert.Equal("T1,T2", facts["shown"]);
@@ -156,11 +162,9 @@
             // exceeds it.
             node.DataAccess.SetValue("T1", "H", new AttributeValue(80f));
             node.DataAccess.SetValue("T1", "Value", new AttributeValue(85f));
-            // Polls up to 50 times at 100 ms, about 5 seconds, because the condition turns active
-            // later; the result is returned rather than asserted so that each test can record it.
-            for (int i = 0; i < 50 && !node.ConditionsAccess.GetCondition("T1", "Level").Active; i++)
-                Thread.Sleep(100);
-            active = node.ConditionsAccess.GetCondition("T1", "Level").Active;
+            // Polled because the condition turns active later; the result is returned rather than
+            // asserted so that each test can record it.
+            active = PollUntil(() => node.ConditionsAccess.GetCondition("T1", "Level").Active);
             return item;
         }
 
@@ -171,21 +175,20 @@
             Fact("active", active);
             string csv = Path.Combine(folder, "alarms.csv");
             AlarmServiceHelper.ExportAlarms(item, csv, ExportFileFormats.Csv);
-            // Waits for the export by polling, then waits 200 ms more in case the file appears
-            // before it is fully written.
-            for (int i = 0; i < 50 && !File.Exists(csv); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(200);
+            // Waits for the alarm in the file, not for the file alone: the file exists from the moment
+            // its writer creates it, when it may still be empty or open for writing.
+            bool tagInFile = PollUntil(() => ReadExport(csv).Contains("T1"));
+            // Recorded apart from the contents, to tell a missing file from one without the alarm.
             Fact("written", File.Exists(csv));
-            Fact("tagInFile", File.Exists(csv) && File.ReadAllText(csv).Contains("T1"));
+            Fact("tagInFile", tagInFile);
             // A script may give the range end first: the same alarm is read.
             string reversed = Path.Combine(folder, "reversed.csv");
             // The end comes first here: one hour ahead, then one hour back.
             AlarmServiceHelper.ExportAlarms(item, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(-1), reversed, ExportFileFormats.Csv);
-            for (int i = 0; i < 50 && !File.Exists(reversed); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(200);
-            Fact("reversedTagInFile", File.Exists(reversed) && File.ReadAllText(reversed).Contains("T1"));
+            // The same wait and the same two facts as for the first export.
+            bool reversedTagInFile = PollUntil(() => ReadExport(reversed).Contains("T1"));
+            Fact("reversedWritten", File.Exists(reversed));
+            Fact("reversedTagInFile", reversedTagInFile);
             Project.Instance.IsDesignMode = true;
         }
 
@@ -204,11 +207,13 @@
             foreach (string tag in new[] { "T1", "T2" })
             {
                 node.DataAccess.SetValue(tag, "Value", new AttributeValue(85f));
-                for (int i = 0; i < 50 && !node.ConditionsAccess.GetCondition(tag, "Level").Active; i++)
-                    Thread.Sleep(100);
-            }
-            // Only T2, the last alarm raised, is checked here; T1 shows up through shown below.
-            Fact("active", node.ConditionsAccess.GetCondition("T2", "Level").Active);
+                // Recorded per tag as activeT1 and activeT2, so a wait that runs out is not passed
+                // over in silence when the next alarm is raised.
+                bool raised = PollUntil(() => node.ConditionsAccess.GetCondition(tag, "Level").Active);
+                Fact("active" + tag, raised);
+            }
+            // Both alarms must be active together when the window is opened.
+            Fact("active", new[] { "T1", "T2" }.All(name => node.ConditionsAccess.GetCondition(name, "Level").Active));
             UiThread.Run(delegate
             {
                 // Opens the window as a reaction would; its Alarms property is read by reflection
@@ -268,7 +273,8 @@
                 activeAlarms.NameOfColumns.Add(column);
             // Asking for two columns gives two table columns; the raised alarm should make one row
             // whose Active cell reads True.
-            System.Data.DataTable activeTable = activeAlarms.CreateDataSource(null).QueryTable(none);
+            // The row may come a little after the condition turns active, so the query is repeated.
+            System.Data.DataTable activeTable = QueryUntilRow(() => activeAlarms.CreateDataSource(null).QueryTable(none));
             Fact("activeColumns", activeTable.Columns.Count);
             Fact("activeRows", activeTable.Rows.Count);
             Fact("activeRow", activeTable.Rows.Count > 0 ? row(activeTable) : "");
@@ -280,7 +286,9 @@
             // ago.
             log.StartDateTime = DateTime.UtcNow.AddHours(-1);
             log.EndDateTime = DateTime.UtcNow.AddHours(1);
-            System.Data.DataTable logTable = log.CreateDataSource(null).QueryTable(none);
+            // Repeated as well, which also gives the log time to hold the alarm before the earlier
+            // period below is expected to be empty.
+            System.Data.DataTable logTable = QueryUntilRow(() => log.CreateDataSource(null).QueryTable(none));
             Fact("logRows", logTable.Rows.Count);
             Fact("logRow", logTable.Rows.Count > 0 ? row(logTable) : "");
             // Ending the period 30 minutes ago, before the alarm was raised, leaves no row.
@@ -360,6 +368,53 @@
         }
 
         /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, and returns whether the state was reached.
+        /// </summary>
+        private static bool PollUntil(Func<bool> reached)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (reached())
+                    return true;
+                Thread.Sleep(100);
+            }
+            // One more check, so that a state reached during the last pause still counts.
+            return reached();
+        }
+
+        /// <summary>
+        /// The text of an export file, or an empty string while it cannot be read yet.
+        /// </summary>
+        private static string ReadExport(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // The file is not there yet, or its writer still has it open; the caller polls again.
+                // Other exceptions are no matter of timing and are left to surface.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Repeats a query until its table has a row and returns that table with all its rows; when
+        /// the polling runs out, returns the last table, which is empty.
+        /// </summary>
+        private static System.Data.DataTable QueryUntilRow(Func<System.Data.DataTable> query)
+        {
+            System.Data.DataTable table = null;
+            PollUntil(() =>
+            {
+                table = query();
+                return table.Rows.Count > 0;
+            });
+            return table;
+        }
+
+        /// <summary>
         /// Depth first: each child is yielded before its own descendants, then the next sibling.
         /// </summary>
         private static IEnumerable<Control> All(Control parent)
